When an unlock request for resource types contains the same id more than once, the user gets the partial-success warning even though every type they asked for was unlocked. The repeated id inflates the number of requested types, while the type itself can only be unlocked once. The toast should judge completeness by the different types requested: if all of them were unlocked, the user sees the success message. Requests where some types were missing, belonged to another company or were not locked must still produce the warning, because users rely on the toast to know whether anything needs a second look.

The toast at the end of this handler answers one question: did everything the user asked for get unlocked? Today SendMessageToClient answers it by comparing unlockedTypes with request.Model.Ids.Length. The two numbers do not measure the same thing. The first counts resource types that came back from the database and were locked; the second counts entries in the incoming array, repeats included. The summary above the method even admits that a duplicated id leads to a Warning.

The cause is in how the types are fetched. The query filters ResourceTypes with Contains on the requested ids, so each matching row comes back once however often its id occurs in the array. The Locked filter can only shrink that set further. The unlocked count can therefore never exceed the number of different ids, and as soon as one id is repeated the equality with Ids.Length cannot hold. The Warning then says something untrue about the work that was done.

Take a request with ids A, B, A where both types belong to the company and are locked. Two types are unlocked, Ids.Length is 3, and 2 != 3 selects ToastNotificationType.Warning and ResourceSetUnlockPartiallySuccess. Once I count distinct ids, the requested number is 2, 2 equals 2, and the user gets Success with ResourceSetUnlockSuccess. For five different ids of which three are locked, the comparison is 3 against 5 both before and after, so the Warning stays where it is deserved.

I want to collapse the ids once, at the start of the work in Handle, and use that one array both for the query and for the count. I could call Distinct only inside SendMessageToClient, and the toast would come out right, but the query would still run on a different list from the one being counted. With a single requestedIds the two sides of the comparison visibly come from the same set. The rows returned do not change, since membership in a list does not depend on repeats.

Another option is to compare against the number of types the query returned before the Locked filter. I reject that because it would hide ids that do not exist or belong to another company: a request for A and an unknown id would report full success. Rejecting repeated ids with an error is also wrong here. The request is harmless and its meaning is clear, and ResourceController passes its lockModel straight into this command, so a stricter contract would turn requests that work today into failures.

With the count passed in, SendMessageToClient no longer needs the request at all; it takes the number of distinct requested ids next to the number of unlocked ones. It is private, so its signature is free to change. The same equality is currently written out twice, once for the toast type and once for the translation key. I prefer to evaluate it once and let both choices read the result, so the type and the text cannot drift apart. The comments that describe the old counting have to follow, including the file header and the summary with its remark on duplicates.

A few edge cases should stay as they are. A request with only repeats of one locked id, such as A, A, now gives 1 against 1 and a Success. A repeat combined with a type that is not locked, such as A, B, A with B already unlocked, gives 1 against 2 and still a Warning. When nothing is unlocked, the handler returns success before saving or notifying, as the header states, and I leave that alone: whether silence is right there is a separate question. An empty array belongs to that same path.

Tests should pin the toast type and translation key for a repeated id with every type locked, which is the case that goes wrong now. Beside it I want a repeated id with one type not locked, and a repeated id together with an unknown one, both expecting the Warning. Those two guard against a fix that is too generous. A plain request of different, locked ids should keep giving Success.

@@ -3,7 +3,8 @@
  * requesting user, with a toast, how complete the unlock was. Types are fetched by id and company,
  * and those not locked are dropped in memory. The rest are cleared with SetLock(null) and saved
  * once through the unit of work. If nothing was unlocked, the handler returns success before
- * saving or notifying. Otherwise the count of unlocked types goes to SendMessageToClient.
+ * saving or notifying. Otherwise the count of unlocked types goes to SendMessageToClient,
+ * together with the number of distinct requested ids, so an id that was sent twice counts once.
  */
 using Application.Abstractions;
 using Application.Core.Models;
@@ -40,11 +41,15 @@
 
         var unlockedTypes = 0;
 
+        // A repeated id still refers to a single type, so the query and the completeness check
+        // both work on the distinct ids.
+        var requestedIds = request.Model.Ids.Distinct().ToArray();
+
         // The Locked filter runs in memory after ToListAsync. Missing ids and ids of other
-        // companies are skipped without error.
+        // companies are skipped without error, but they still count as requested.
         var types = (await _context
                 .ResourceTypes
-                .Where(x => request.Model.Ids.Contains(x.Id) && x.CompanyId == companyId)
+                .Where(x => requestedIds.Contains(x.Id) && x.CompanyId == companyId)
                 .ToListAsync(cancellationToken))
             .Where(x => x.Locked).ToArray();
 
@@ -65,22 +70,24 @@
 
         var userId = _currentUserService.GetUserIdOrThrow();
 
-        await SendMessageToClient(request, companyId, unlockedTypes, cancellationToken, userId);
+        await SendMessageToClient(companyId, unlockedTypes, requestedIds.Length, cancellationToken, userId);
 
         return Result.Success();
     }
 
     /// <summary>
-    /// Sends a Success toast only when the unlocked count equals the number of requested ids, and a
-    /// Warning with the partial-success key otherwise. For example, with 5 ids of which 3 are
-    /// locked, 3 != 5 gives Warning. A duplicated id adds to Ids.Length but can match only one
-    /// type, so duplicates also lead to Warning.
+    /// Sends a Success toast only when the unlocked count equals the number of distinct requested
+    /// ids, and a Warning with the partial-success key otherwise. For example, with 5 different ids
+    /// of which 3 are locked, 3 != 5 gives Warning. The caller counts a duplicated id once, so
+    /// duplicates alone do not lead to Warning.
     /// </summary>
-    private async Task SendMessageToClient(ResourceTypeUnlockCommand request, Guid companyId, int unlockedTypes,
+    private async Task SendMessageToClient(Guid companyId, int unlockedTypes, int requestedTypes,
         CancellationToken cancellationToken, string? userId)
     {
-        var type = unlockedTypes == request.Model.Ids.Length ? ToastNotificationType.Success : ToastNotificationType.Warning;
-        var translationKey = unlockedTypes == request.Model.Ids.Length
+        var allUnlocked = unlockedTypes == requestedTypes;
+
+        var type = allUnlocked ? ToastNotificationType.Success : ToastNotificationType.Warning;
+        var translationKey = allUnlocked
             ? StaticTranslations.ToastKeys.ResourceSetUnlockSuccess
             : StaticTranslations.ToastKeys.ResourceSetUnlockPartiallySuccess;
 
